The module search box only finds a name when the typed text appears in it as one unbroken piece. Someone who types two remembered words in the wrong order, or skips a word between them, sees nothing. Let several words narrow the list together, in any order.

ModuleFilter takes the search box text, trims only its end, and looks for the whole remainder inside mod.name with a case-insensitive IndexOf. A space is therefore just another character to match. That works for one word, but it makes a second word useful only when it directly follows the first in the name, with the same spacing. A leading space counts too, so " mame" fails on a module called "MAME".

I want each whitespace-separated word to be its own condition, with all of them required. Requiring all fits a box that narrows as the user types: another word can only keep the result or shrink it, whereas accepting any word would widen it. I considered trimming both ends and keeping the single substring test, but that only cures the leading space and leaves word order and gaps as they are. Splitting with a null separator array and RemoveEmptyEntries handles both ends and repeated spaces, so the separate trim is no longer needed. The ordinal case-insensitive comparison stays.

Take a module named "Arcade Multi Loader". With "loader arcade", the present test gets -1 from IndexOf and hides it; the new one finds "loader" at 13 and "arcade" at 0, so the name matches. With "multi loader" the present test finds index 7, and the new one also matches, at 7 and 13. In general, any name that contains the whole phrase contains each of its words, so no name that matches today stops matching. Some filters do become broader: " mame" now means the same as "mame".

An empty or all-blank box yields no words, and All over an empty sequence is true, so every name still passes. Words may overlap in the name, so "ma mame" matches "MAME", which seems harmless. A test should pin down reversed order, a skipped middle word, one word that is absent, extra spaces on either side, and the blank box. The summary above the method and the comments on trimming and substring matching describe the old rule, so they have to change with it.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Predicate for modules_view. A module is hidden if it is a test module or not yet
-        /// processed. Otherwise its name must contain the filter text, and unless the system is
-        /// GLOBAL the module must support the system or be listed in staticValidModules.
+        /// processed. Otherwise its name must contain every word of the filter text, in any order,
+        /// and unless the system is GLOBAL the module must support the system or be listed in
+        /// staticValidModules.
         /// </summary>
         private bool ModuleFilter(object item)
         {
@@ -204,12 +205,13 @@
             if (mod.testModule || !mod.processed)
                 return false;
 
-            // Only trailing whitespace is trimmed, so a filter of "mame  " searches for "mame",
-            // while " mame" keeps its leading space.
-            string filterText = txtFilterModules.Text.TrimEnd();
-            // An empty filter matches every name; otherwise the match is a case-insensitive
-            // substring test, e.g. "ame" matches "MAME" at index 1.
-            bool nameMatching = (filterText.Length == 0 || !(mod.name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0));
+            // A null separator splits on any whitespace, so leading, trailing and repeated spaces
+            // are ignored and " mame  " searches for "mame".
+            string[] filterWords = txtFilterModules.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank filter has no words and matches every name; otherwise each word must pass a
+            // case-insensitive substring test, e.g. "ame" matches "MAME" at index 1, and
+            // "loader arcade" matches "Arcade Multi Loader".
+            bool nameMatching = filterWords.All(word => mod.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 
             if (!nameMatching)
                 return false;
